The tip eject popup leaves no record of what happened in it. When an eject goes wrong in the field, we cannot tell whether the popup opened, whether the eject key or the close button was pressed, whether the eject was started or cancelled, which call failed, or whether the monitor came back. Please make the popup write diagnostic output for each of these moments, including a warning when the monitor component cannot be found and full exception details when starting the eject fails. What the user sees, and how errors travel onward, must stay as it is.

The popup drives real hardware, yet its paths are silent. RunTipEject clears both soft keys, sets the wait message, calls TipEjectProgram and ExecuteProgram, and then invokes the monitor. None of those steps leaves a trace. If a unit sits on the wait message, the possible causes look identical from outside: the program was never set up, it was never executed, or the monitor never returned.

The most awkward case is an exception. By the time TipEjectProgram runs, neither Continue nor Cancel is available, so a throw from there or from ExecuteProgram leaves the screen in its waiting state unless something further up recovers. Whether an outer handler records the exception still has to be checked. Even if it does, it probably cannot say which stage of the popup was active. I want the popup to name the failing call itself and then rethrow with a bare throw, so the same exception continues with its stack trace. Swallowing it or restoring the keys would be a behaviour change, and that is a separate decision.

Take ExecuteProgram throwing an InvalidOperationException. Today it leaves RunTipEject with nothing written by the popup. With the new code the output holds "Tip eject started." and then "Tip eject failed in ExecuteProgram: " followed by the exception text, and the same exception still leaves the method. If TipEjectProgram throws instead, the message names that call, because the step variable only moves on once the first call has returned. The monitor call stays outside the try block: it is a handover to another component, and a failure there should not be labelled as a failure to start the program. A line written just before it marks how far we got.

The monitor lookup on entry deserves its own message. The result of GetComponentById is cast and stored without a check. If the lookup yields null, which it probably does for an unknown id, nothing shows until InvokeSimple is called on it, after the eject program has already been executed. I only report the condition at entry and do not block the popup, because refusing to open would change what users get today. A healthy entry writes "Popup opened." alone.

Two keys share their handlers with other routes. BT_CLOSE calls SKCancel and BT_EJECT_DOWN calls RunTipEject, so a message inside those methods alone cannot tell the routes apart. I record the key in the event cases and the action in the methods. Pressing the eject key then gives "Eject key pressed." followed by "Tip eject started."; an eject that begins without the first line came by the other route. Passing a reason argument into RunTipEject would be more explicit, but these methods probably also serve as soft key handlers, so I prefer to leave their parameterless form alone.

Re-entry is the other fork worth seeing. When EventReference equals the stored monitor, the popup exits; otherwise it goes through Reentry. The first branch now writes that the monitor returned, and the second writes the reference it received. A null reference appears as an empty pair of quotes, since string concatenation accepts null, so the message cannot itself fail on that input. The comparison and the chosen branch are unchanged.

For the output I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where it goes. A small static helper passes ModuleID as the category, so all lines from this popup can be filtered together. Trace calls depend on the TRACE symbol, so the release build settings should be checked. I add no field, because a duration would need state held between events and the order of the messages already answers the main questions. The terminal's main code constructs the popup without arguments, and that keeps working.

A test should attach a listener and pin down the order of messages for an eject by key, a close and a monitor return. It should also make each of the two program calls throw in turn, and assert that the right call is named, that the same exception instance escapes, and that the monitor is not invoked. A missing monitor should produce its warning while entry still proceeds to Setup.

@@ -9,6 +9,7 @@
 {
     using Jalbevio.Development.UIEngine;
     using System;
+    using System.Diagnostics;
 
     internal class UicTipEjectPopUp : UIComponent
     {
@@ -44,6 +45,13 @@
             // Looked up here so that COMP_REENTER can tell the monitor's return apart from other
             // returns.
             this._monCtrl = (UicMonCtrl) this._uie.GetComponentById("MonCtrl");
+            WriteDiagnostic("Popup opened.");
+            if (this._monCtrl == null)
+            {
+                // Only reported here. The popup still opens, but RunTipEject will fail when it
+                // invokes the monitor.
+                WriteDiagnostic("Warning: component MonCtrl was not found, the eject cannot be monitored.");
+            }
             this.Setup();
         }
 
@@ -72,10 +80,12 @@
                 case UIEventCode.COMP_REENTER:
                     if (uiEvent.EventReference == this._monCtrl)
                     {
+                        WriteDiagnostic("Monitor returned, closing the popup.");
                         this.Exit();
                     }
                     else
                     {
+                        WriteDiagnostic("Re-entered from '" + uiEvent.EventReference + "'.");
                         this.Reentry();
                     }
                     return handled;
@@ -84,11 +94,14 @@
                     this._rdp.ClearPopupIcon();
                     return handled;
 
+                // The key is recorded here because the soft keys reach the same two methods.
                 case UIEventCode.BT_CLOSE:
+                    WriteDiagnostic("Close button pressed.");
                     this.SKCancel();
                     return handled;
 
                 case UIEventCode.BT_EJECT_DOWN:
+                    WriteDiagnostic("Eject key pressed.");
                     this.RunTipEject();
                     return handled;
 
@@ -117,13 +130,36 @@
             this._mf.ClearSoftKey(SoftKey.RIGHT);
             this._mf.ClearSoftKey(SoftKey.LEFT);
             this._msgf.SetBody(Properties.Resources.PID_MS_Ejecting_tips_please_wait, 1);
-            this._mmp.TipEjectProgram();
-            this._pep.ExecuteProgram();
+            WriteDiagnostic("Tip eject started.");
+            string step = "TipEjectProgram";
+            try
+            {
+                this._mmp.TipEjectProgram();
+                step = "ExecuteProgram";
+                this._pep.ExecuteProgram();
+            }
+            catch (Exception ex)
+            {
+                // The soft keys are already cleared, so record which call failed before the
+                // exception leaves the popup.
+                WriteDiagnostic("Tip eject failed in " + step + ": " + ex);
+                throw;
+            }
+            WriteDiagnostic("Eject program executed, invoking the monitor.");
             this._monCtrl.InvokeSimple(true, false);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the module ID as its category.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, ModuleID);
         }
 
         private void SKCancel()
         {
+            WriteDiagnostic("Tip eject cancelled.");
             this.Exit();
         }
 
